The example assumes a fresh database file, but it never checks for one. If it is run a second time on the same file, the schema script runs against a database that already holds the tables. It then most likely stops partway through, or mixes the new rows with rows left from the earlier run. If it is started without a path, it crashes with an index error. A missing schema script also only shows up once the database is already being opened.

The program should refuse a database file that already has content, and it should print a short usage line when the path is missing. In both cases it should end with a non-zero exit code. A missing script should be reported before the database file is touched. This keeps the example repeatable and makes its failures clear.

Today `Main` takes `args[0]` as it is and puts it straight into the provider connection string as the SQLite data source. Inside the first context it reads the schema script from the output directory and passes it to `contexto.Database.ExecuteSqlCommand`. Nothing checks what is already in that file. The header comment says the program "builds the schema" in the given file, so it quietly assumes the file is new. SQLite creates a missing file on open and treats a zero-length file as an empty database, so only those two cases really match what the program expects.

If the file already holds a database from an earlier run, the script runs against existing tables. The script itself is not in this file, but a schema build most likely starts with plain table creation, which fails with "table already exists" on the first statement. If the script instead tolerates existing tables, the run goes on and inserts a second company graph next to the first one. The read-back by `idEmpresa` would still find the new company. But the file would no longer be the clean database the header describes, and any change in the script since the earlier run would be mixed into an old schema. In both cases the cause of the problem is not shown to the user.

The missing-argument case is simpler. `args[0]` on an empty array throws `IndexOutOfRangeException` before anything useful happens. This program exists to be run by hand with one path, so a one-line usage message on standard error fits it better than a stack trace. This is not a general null guard added for its own sake. The argument is the one input the whole example depends on.

For an existing file, I choose to refuse the run rather than delete the file and start over. Deleting whatever path the user typed is destructive, and this program has no reason to take that risk. Refusing costs the user one manual delete. The check is `File.Exists(archivo) && new FileInfo(archivo).Length > 0`. A missing file passes, and so does a zero-length file, since SQLite treats it as empty. Anything with content is rejected. Both failures set `Environment.ExitCode = 1` and return. That keeps `Main` returning `void`, so no signature change is needed, while a script that wraps the example can still see the failure.

I make the path absolute once with `Path.GetFullPath` and use that string in both the existence check and the data source. SQLite most likely resolves a relative data source against the working directory just as `File.Exists` does. Using one string still removes any doubt that the check and the connection name the same file. It also lets the refusal message print the full path the user actually pointed at.

The schema script read moves out of the `using` block and runs right after the checks, before any context is built. If the script is not next to the executable, `File.ReadAllText` throws `FileNotFoundException` just as before, but now nothing has gone near the database yet. The text is kept in a local `script` and passed to `ExecuteSqlCommand` unchanged, so what gets executed is the same. The comment about copying the script next to the executable moves along with the read. The comment inside the first context keeps only the remark that the script has to run before any insert.

I considered running a probe query first, for example asking `sqlite_master` whether the tables exist, and skipping the script if they do. That would take a context, an open connection and knowledge of the table names just to find out something the file size already tells me. It would also leave the question of leftover data. The size check is enough because the only acceptable start state is "no database yet".

The comments have to follow the code. The header now says the path is the only argument, and that the program refuses a file that already has content. The comment above the connection string refers to `archivo` rather than `args[0]`. The rest of the flow stays as it is: saving the graph through `contexto.RolEmpresa.Add(rol)`, reading it back by key in a second context, the printed text forms and updater status, and the `Usuario` validation. A caller who passes a fresh path sees the same output as today.

Two examples show the difference. With a valid new path such as `demo.db` in an empty directory, both today's code and the new code create the file, run the script, and print the company, terminal, role, user and a yellow (1/2) updater status, followed by the validation errors. Running the same command a second time today stops with an exception thrown from `ExecuteSqlCommand`, or it appends another graph. With the change, it prints "El archivo ya existe y no esta vacio: " followed by the full path of `demo.db` on standard error, exits with code 1, and leaves the file as it was. With no arguments at all, today's code throws an index exception, while the new code prints the usage line and exits with code 1.

A test should run the program once on a fresh temporary path and expect exit code 0. It should then run it again on the same path and expect exit code 1, the refusal message, and an unchanged file length. Running it with a zero-length pre-created file should succeed. Running it with no arguments should print the usage line and exit with code 1. Running it with the script removed from the output directory should fail without creating the database file.

@@ -1,10 +1,11 @@
 /*
- * Builds the schema in the SQLite file given as the first argument and saves a company graph
+ * Builds the schema in the SQLite file given as the only argument and saves a company graph
  * through one context. It then reads that company back through a second context and prints its
  * text forms and its updater status. Last, it validates a Usuario that lacks most of its fields
  * and prints each error. The generated company key is the only value carried from the write
  * context to the read context, so the printed data comes from the database and not from the first
- * context's tracked objects.
+ * context's tracked objects. The file must be new or empty: a file that already holds data is
+ * refused, as is a missing argument, with a message on standard error and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,41 @@
     {
         public static void Main(string[] args)
         {
-            // args[0] becomes the SQLite data source, and foreign keys=True makes SQLite enforce
+            // The program needs exactly one argument: the path of the SQLite file to build.
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine("Uso: Ejemplo <archivo.sqlite>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The path is made absolute once, so the existence check and the SQLite data source
+            // use the same string and the message below names the full path.
+            string archivo = Path.GetFullPath(args[0]);
+            // The schema script creates every table, so it only runs against a new or empty file.
+            // A file that already holds a database is left untouched instead of failing partway
+            // through the script or mixing this run's rows with older ones.
+            if (File.Exists(archivo) && new FileInfo(archivo).Length > 0)
+            {
+                Console.Error.WriteLine("El archivo ya existe y no esta vacio: " + archivo);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The schema script is read before anything touches the database, so a missing script
+            // fails before the SQLite file gets created. It is read from the output directory, so
+            // it must be copied next to the executable.
+            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SevenAuthEntities.sql"));
+
+            // archivo becomes the SQLite data source, and foreign keys=True makes SQLite enforce
             // the schema's foreign keys.
             string cadena = "metadata=res://*/SevenAuthEntities.csdl|res://*/SevenAuthEntities.ssdl|res://*/SevenAuthEntities.msl;"
-                + "provider=System.Data.SQLite.EF6;provider connection string=\"data source=" + args[0] + ";foreign keys=True\"";
+                + "provider=System.Data.SQLite.EF6;provider connection string=\"data source=" + archivo + ";foreign keys=True\"";
             long idEmpresa;
             using (var contexto = SevenAuthEntities.GetSevenAuthEntities(cadena))
             {
-                // The schema script has to run before any insert. It is read from the output
-                // directory, so it must be copied next to the executable.
-                contexto.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SevenAuthEntities.sql")));
+                // The schema script has to run before any insert.
+                contexto.Database.ExecuteSqlCommand(script);
 
                 var empresa = new Empresa { Descripcion = "Central", DirectorioPsig = "/psig", UNCPsig = "//srv/psig",
                     Instalacion = new Instalacion("Principal") { EncriptadoPM = "pm" } };
